Filling an urgent note row is needlessly repetitive: each of the seven text fields is looked up in one block and written in another, so adding or changing a field means keeping two distant lines and a local variable in step. Each field should be described in a single place, so a mismatch is harder to make. What the rows display must not change.

GetView currently handles every text field twice. A first block of seven FindViewById calls stores each TextView in a local such as txtClientName, and further down a second block of seven assignments writes a label plus a value into those locals. The locals carry nothing else; they only link a resource ID to a text several lines away. If someone adds a field, or pairs the wrong ID with a local, the mistake is split over two blocks and easy to miss, particularly with near twins like urgentNoteItemInsertDate and urgentNoteItemLastUpdateDate.

I want one statement per field that holds the resource ID, the label and the value together. A small private static method, SetRowText, takes the row, the ID, the label and the value, finds the TextView and sets its text. It needs no adapter state, hence static. Another route is a view holder kept in the row's Tag, which would also save lookups on recycled rows, but it adds a class with seven members and so keeps the same pairing problem in a new form. A table of IDs and delegates would be heavier than seven plain calls. The icon stays as it is, since it is a single ImageView with its own setter.

The displayed strings have to come out identical. For an AssignmentIdentity of 4821, the present line builds "Assign Num: " + "4821" and shows "Assign Num: 4821"; the new call passes "Assign Num: " and "4821" and the method joins them into the same text. For a ClientCompanyName of null, the present concatenation gives "Client: ", because C# treats a null string as empty when concatenating. The method uses the same + on two strings, so the result is again "Client: ". I keep the explicit ToString() calls on the identity and the two dates at the call site, so their formatting does not shift and the value parameter can simply be a string.

Recycling needs the same care. All seven texts are still written on every call, whether the row is inflated or comes in as convertView, so the comment about a recycled row showing nothing of the previous note remains true. A layout lacking one of the TextViews still fails with a NullReferenceException when its text is set, just as it does now; I don't want the method to skip a missing view quietly, because that would hide a broken layout. The number of lookups per row is also the same.

Nothing changes for callers: ActivityUrgentNotesNotifications constructs the adapter and reads AssignmentNotificationID through GetItemAtPosition, and neither is involved. A test worth having would bind one item with distinct values in every field and check each TextView against its expected label and value, then pass that row back as convertView with a second item whose client name is null and check that all seven texts are replaced and the client reads "Client: ".

@@ -48,30 +48,30 @@
 			// UrgentNoteNotificationListItem without attaching it to parent.
 			var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.UrgentNoteNotificationListItem, parent, false) as LinearLayout;
 
-			var txtAssignmentIdentity = view.FindViewById<TextView>(Resource.Id.urgentNoteItemAssignmentIdentity);
-			var txtClientName = view.FindViewById<TextView>(Resource.Id.urgentNoteItemClientName);
-			var txtFromFullName = view.FindViewById<TextView>(Resource.Id.urgentNoteItemFromFullName);
-			var txtToFullName = view.FindViewById<TextView>(Resource.Id.urgentNoteItemToFullName);
-			var txtInsertDate = view.FindViewById<TextView>(Resource.Id.urgentNoteItemInsertDate);
-			var txtLastUpdateDate = view.FindViewById<TextView>(Resource.Id.urgentNoteItemLastUpdateDate);
-			var txtNote = view.FindViewById<TextView>(Resource.Id.urgentNoteItemNote);
-
 			ImageView imgArrow = view.FindViewById<ImageView>(Resource.Id.urgentNoteItemNoteImage);
 
 			// All seven texts are rewritten on each call, so a recycled row shows nothing of the
 			// previous note.
-			txtAssignmentIdentity.Text = "Assign Num: " + item.AssignmentIdentity.ToString();
-			txtClientName.Text = "Client: " + item.ClientCompanyName;
-			txtFromFullName.Text = "From: " + item.FullNameFrom;
-			txtToFullName.Text = "To: " + item.FullNameTo;
-			txtInsertDate.Text = "Open Date: " + item.InsertDate.ToString();
-			txtLastUpdateDate.Text = "Last Update Date: " + item.LastUpdateDate.ToString();
-			txtNote.Text = "Note: " + item.Note;
+			SetRowText(view, Resource.Id.urgentNoteItemAssignmentIdentity, "Assign Num: ", item.AssignmentIdentity.ToString());
+			SetRowText(view, Resource.Id.urgentNoteItemClientName, "Client: ", item.ClientCompanyName);
+			SetRowText(view, Resource.Id.urgentNoteItemFromFullName, "From: ", item.FullNameFrom);
+			SetRowText(view, Resource.Id.urgentNoteItemToFullName, "To: ", item.FullNameTo);
+			SetRowText(view, Resource.Id.urgentNoteItemInsertDate, "Open Date: ", item.InsertDate.ToString());
+			SetRowText(view, Resource.Id.urgentNoteItemLastUpdateDate, "Last Update Date: ", item.LastUpdateDate.ToString());
+			SetRowText(view, Resource.Id.urgentNoteItemNote, "Note: ", item.Note);
 
 			// The icon is fixed; unlike the updates list, no field of the item selects it.
 			imgArrow.SetImageResource(Resource.Drawable.ReProICON_updatesMegaphone);
 			
 			return view;
+		}
+
+		// Writes label and value as one text into the row's TextView with the given resource ID.
+		// A null value leaves just the label.
+		private static void SetRowText(View row, int textViewId, string label, string value)
+		{
+			var textView = row.FindViewById<TextView>(textViewId);
+			textView.Text = label + value;
 		}
 
 		/// <summary>
